Saving the monthly forecasts writes each month on its own. If one month is rejected, the user sees the database error, but the months before it are already stored. The selection is left half saved, and saving the same new entries again inserts those months a second time.

Saving, both for new entries and for edits, should be all or nothing: either every month is stored, or none is and the error appears as it does now. The operation log should record only months that were really stored. If only logging fails, the user should be told that the records are saved.

Both save methods use the same pattern. They open sqlConnection1, go through twelve months, put one statement at a time into mycommand and run it at once. No transaction is involved, so the server makes each statement permanent by itself. The catch block shows an alert, closes the connection and returns false, and nothing in it takes back what earlier passes of the loop have written. The existing comment in SaveAddRecord says as much: months already inserted stay inserted.

Suppose a user adds quantities 50, 60 and 70 for months 1, 2 and 3, and the server rejects the third insert. Under the present lines months 1 and 2 are stored, two success entries are in the log, and the method returns false. The user reads that the update failed and naturally saves again. That second attempt starts with the insert for month 1, which now either creates a second row or fails on a key, depending on the table's constraints. Neither outcome is what the user wants.

The edit path has the same gap with a less visible result. If May goes from 50 to 60 and June from 80 to 90, and the June update fails, May keeps 60 while June keeps 80. The alert does not say which months went through, so the forecast is a mix of old and new figures that nobody chose.

The obvious repair is to start a transaction where the connection is opened, attach it to mycommand and leave the loops alone. For SaveAddRecord that would do. For SaveEditRecord I do not trust it, because the loop also reads from the database between the writes. GetEditCount is called right before the update statement is built, and the check that chooses between insert and update is a lookup too. These probably run on connections of their own, through DBZenberia.

With a transaction held open across the loop, such a lookup for June could wait on locks that the uncommitted May row holds. The page would then be waiting for itself until a timeout. Whether it happens depends on the table's indexes and the isolation level, which makes it the kind of fault that passes on a small table and shows up later. I want to rule it out by the order of the work.

So I split each save into two phases. The loop only decides what has to be written and collects the statements in an ArrayList, and ExecuteMonthStatements then runs the list inside one transaction. All lookups are finished before the transaction begins. This is safe for the result because the statements for one month name only that month in their values or their where clause. No lookup for a later month should need to see an earlier month's write, though the lookups' own conditions are worth confirming on that point.

Moving the lookups onto sqlConnection1 and into the same transaction is the other way out. With an isolation level that holds read locks until the end, such as serializable, it would close the small window in which another user changes a row between the check and the write. It would also mean rewriting three lookups and giving up the helper they use, which is far more than this problem calls for. The window exists today as well. It becomes somewhat longer when all checks come first, and I accept that for a form that one salesperson's planner fills in at a time.

The log needs its own thought. Today WriteLog runs right after each ExecuteNonQuery, which is correct only because each row is permanent at that moment. With a rollback possible, the same position would leave success entries for months that were then undone. I therefore keep the log number and text next to each statement and write the entries after Commit, in month order. The numbers stay as they are: 310 for an insert from the add path, 268 for an insert from the edit path and 310 for an update, each with its present text.

That move raises the question of what a logging failure means. At present an exception from WriteLog lands in the same catch as a database error, so the user is told that the update failed although the row is there. After Commit such a message would be plainly wrong and would invite a second save of stored months. I give this case its own message, saying that the records are saved but the log could not be written, and return true so that the caller treats the save as done. An entry that fails also stops the entries after it, which matches how one failure ends the loop today.

In the failure branch, Rollback can itself throw, for example when the connection has dropped or the server has already ended the transaction. If that exception escaped, it would replace the message the user needs. I swallow it in an empty catch, as this page already does elsewhere, and show the first exception with the existing text. The finally block closes the connection in every case, and closing it also ends a transaction that is still pending.

Opening the connection and beginning the transaction stay outside the try, just as Open stands outside it now, so an unreachable server still surfaces as an exception and not as an alert. When no month needs writing, the list is empty, the transaction commits with nothing in it and the result is true, as a pass without statements returns today. Holding the connection only during the writes has a further benefit: an exception thrown by a lookup no longer leaves sqlConnection1 open.

Taking the first example again, the loop now collects three inserts. The first two run, the third throws, the rollback removes months 1 and 2, and the alert carries the same prefix and server message as before. No log entry is written. When the cause is gone, saving again inserts 50, 60 and 70 once each and writes three entries under 310. In the edit example May goes back to 50 when June fails, so both months show what they held before.

The SQL texts themselves do not change, including the date format and the zero stored for a missing value. I leave the two identical insert formats where they are, because merging them would not help with partial saves. A small private class holds each statement with its log data, which reads better than three parallel lists. The project style has no generics, so ArrayList needs System.Collections. The summary on sqlConnection1 has to change, since the save methods no longer open it themselves. I pass the log number on as an int, which should suit WriteLog given the literals it receives now, but its signature deserves a quick check.

A test should make a middle month fail on both paths and confirm that the table and the log are exactly as before. A second should save several months at once in edit mode, mixing an insert with an update, and check that the entries appear in month order under 268 and 310. A third should make only the logging fail, and expect the months to be stored, the result to be true and the message to say that the records are saved.

@@ -9,6 +9,7 @@
  * which script reloads the sibling frames.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -48,8 +49,8 @@
 		
 
 		/// <summary>
-		/// One connection per page instance, shared by CalculateSum and both save methods, each of
-		/// which opens and closes it.
+		/// One connection per page instance, shared by CalculateSum and ExecuteMonthStatements,
+		/// each of which opens and closes it.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);	
 
@@ -512,9 +513,8 @@
 				strUser=Session["uid"].ToString();
 			}
 			//按月循环
-			SqlCommand mycommand = new SqlCommand();
-			mycommand.Connection = sqlConnection1;
-			sqlConnection1.Open();
+			// The loop only collects the statements; ExecuteMonthStatements runs them together.
+			ArrayList alStatements=new ArrayList();
 			for(int i=0;i<12;i++)
 			{
 				// iCount counts the null cells among this month's quantity and amount.
@@ -543,24 +543,11 @@
 				{
 					// Creation and modification dates are today's date in the server's short date
 					// format.
-					mycommand.CommandText = string.Format("insert into 销售订单_人员产品(物料编号,销售员,年,月,预计销售数量,预计销售金额,创建日期,创建人,修改日期,修改人) values ('{0}','{1}',{2},{3},{4},{5},'{6}','{7}','{8}','{9}')",SqlEscape(strProductID),SqlEscape(strSalesID),iYear,i+1,nTemp,nTemp1,DateTime.Today.ToShortDateString() ,SqlEscape(strUser),DateTime.Today.ToShortDateString() ,SqlEscape(strUser));
-					try
-					{
-						mycommand.ExecuteNonQuery();
-						DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 310, null, "增加表“销售订单_人员产品”中记录成功！") ;
-					}
-					catch(Exception e)
-					{
-						// The first failure shows the error and returns false; months already
-						// inserted in this loop stay inserted, as no transaction wraps them.
-						JSUtil.Alert(this, "更新数据库出错！原因为："+e.Message.ToString());
-						sqlConnection1.Close();
-						return false;	
-					}
-				}
-			}
-			sqlConnection1.Close();
-			return true;
+					string strSql=string.Format("insert into 销售订单_人员产品(物料编号,销售员,年,月,预计销售数量,预计销售金额,创建日期,创建人,修改日期,修改人) values ('{0}','{1}',{2},{3},{4},{5},'{6}','{7}','{8}','{9}')",SqlEscape(strProductID),SqlEscape(strSalesID),iYear,i+1,nTemp,nTemp1,DateTime.Today.ToShortDateString() ,SqlEscape(strUser),DateTime.Today.ToShortDateString() ,SqlEscape(strUser));
+					alStatements.Add(new MonthStatement(strSql,310,"增加表“销售订单_人员产品”中记录成功！"));
+				}
+			}
+			return ExecuteMonthStatements(alStatements);
 		}
 		/// <summary>
 		/// 修改销售员产品的月度预计记录
@@ -593,9 +580,9 @@
 			}
 			
 			//按月循环
-			SqlCommand mycommand = new SqlCommand();
-			mycommand.Connection = sqlConnection1;
-			sqlConnection1.Open();
+			// The lookups in this loop go through DBZenberia, so they are all finished before
+			// ExecuteMonthStatements opens its transaction and cannot wait on its locks.
+			ArrayList alStatements=new ArrayList();
 			for(int i=0;i<12;i++)
 			{
 				iCount=0;
@@ -621,18 +608,8 @@
 				{
 					if(iCount!=2)
 					{
-						mycommand.CommandText = string.Format("insert into 销售订单_人员产品(物料编号,销售员,年,月,预计销售数量,预计销售金额,创建日期,创建人,修改日期,修改人) values ('{0}','{1}',{2},{3},{4},{5},'{6}','{7}','{8}','{9}')",SqlEscape(strProductID),SqlEscape(strSalesID),iYear,i+1,nTemp,nTemp1,DateTime.Today.ToShortDateString() ,SqlEscape(strUser),DateTime.Today.ToShortDateString() ,SqlEscape(strUser));
-						try
-						{
-							mycommand.ExecuteNonQuery();
-							DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 268, null, "增加表“销售订单_人员产品”中记录成功！") ;
-						}
-						catch(Exception e)
-						{
-							JSUtil.Alert(this, "更新数据库出错！原因为："+e.Message.ToString());
-							sqlConnection1.Close();
-							return false;	
-						}
+						string strSql=string.Format("insert into 销售订单_人员产品(物料编号,销售员,年,月,预计销售数量,预计销售金额,创建日期,创建人,修改日期,修改人) values ('{0}','{1}',{2},{3},{4},{5},'{6}','{7}','{8}','{9}')",SqlEscape(strProductID),SqlEscape(strSalesID),iYear,i+1,nTemp,nTemp1,DateTime.Today.ToShortDateString() ,SqlEscape(strUser),DateTime.Today.ToShortDateString() ,SqlEscape(strUser));
+						alStatements.Add(new MonthStatement(strSql,268,"增加表“销售订单_人员产品”中记录成功！"));
 					}
 				}
 				else
@@ -645,24 +622,83 @@
 					{
 						// iCount is reused to carry the next edit count into the update.
 						iCount=GetEditCount(iYear,i+1,strSalesID,strProductID);
-						mycommand.CommandText = string.Format("update  销售订单_人员产品  set 预计销售数量={0},预计销售金额={1},修改日期='{2}',修改人='{3}',修改次数={4} where 销售员='{5}' and 年={6} and 月={7} and 物料编号='{8}' ",nTemp,nTemp1,DateTime.Today.ToShortDateString(),SqlEscape(strUser),iCount,SqlEscape(strSalesID),iYear,i+1,SqlEscape(strProductID));
-						try
-						{
-							mycommand.ExecuteNonQuery();
-							DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 310, null, "修改表“销售订单_人员产品”中记录成功！") ;
-						}
-						catch(Exception e)
-						{
-							JSUtil.Alert(this, "更新数据库出错！原因为："+e.Message.ToString());
-							sqlConnection1.Close();
-							return false;	
-						}
-					}
-
-
-				}
-			}
-			sqlConnection1.Close();
+						string strSql=string.Format("update  销售订单_人员产品  set 预计销售数量={0},预计销售金额={1},修改日期='{2}',修改人='{3}',修改次数={4} where 销售员='{5}' and 年={6} and 月={7} and 物料编号='{8}' ",nTemp,nTemp1,DateTime.Today.ToShortDateString(),SqlEscape(strUser),iCount,SqlEscape(strSalesID),iYear,i+1,SqlEscape(strProductID));
+						alStatements.Add(new MonthStatement(strSql,310,"修改表“销售订单_人员产品”中记录成功！"));
+					}
+
+
+				}
+			}
+			return ExecuteMonthStatements(alStatements);
+		}
+		/// <summary>
+		/// 一个月份待执行的保存语句及其日志内容
+		/// </summary>
+		private class MonthStatement
+		{
+			public string strSql;
+			public int iLogID;
+			public string strLogText;
+
+			public MonthStatement(string strSql,int iLogID,string strLogText)
+			{
+				this.strSql=strSql;
+				this.iLogID=iLogID;
+				this.strLogText=strLogText;
+			}
+		}
+		/// <summary>
+		/// 在同一事务中执行各月的保存语句,全部成功后才写日志
+		/// </summary>
+		/// <param name="alStatements">各月的保存语句(MonthStatement)</param>
+		/// <returns>是否全部录入</returns>
+		private bool ExecuteMonthStatements(ArrayList alStatements)
+		{
+			sqlConnection1.Open();
+			SqlTransaction theTransaction = sqlConnection1.BeginTransaction();
+			SqlCommand mycommand = new SqlCommand();
+			mycommand.Connection = sqlConnection1;
+			mycommand.Transaction = theTransaction;
+			try
+			{
+				foreach(MonthStatement theStatement in alStatements)
+				{
+					mycommand.CommandText = theStatement.strSql;
+					mycommand.ExecuteNonQuery();
+				}
+				theTransaction.Commit();
+			}
+			catch(Exception e)
+			{
+				// The first failure undoes every month. Rollback may throw when the connection is
+				// already lost; the original error is the one to show.
+				try
+				{
+					theTransaction.Rollback();
+				}
+				catch
+				{}
+				JSUtil.Alert(this, "更新数据库出错！原因为："+e.Message.ToString());
+				return false;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			// The months are stored from here on, so a logging failure is reported but does not
+			// turn the save into a failed one.
+			try
+			{
+				foreach(MonthStatement theStatement in alStatements)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, theStatement.iLogID, null, theStatement.strLogText) ;
+				}
+			}
+			catch(Exception e)
+			{
+				JSUtil.Alert(this, "记录已保存，但写日志出错！原因为："+e.Message.ToString());
+			}
 			return true;
 		}
 		/// <summary>
